In the product update import, the VAT type of a price is stored as "h" or "d", and a fixed mapping uses the same letters ("-h", "-d"). A sheet cell only works if it holds the localized label exactly.

Let VAT type cells for the purchase price and all three sale prices also hold h or d, in either case, and accept the label regardless of letter case or surrounding spaces. Text that cannot be resolved to a VAT type should get that price's VAT type message on its row. Fixed mappings, exact labels and empty cells must behave as they do now.

The VAT type of a price takes a detour in the present code. A fixed mapping of "-h" or "-d" is turned into the localized label from Zalsatia.dil, that label sits in a variable such as xdeger11 through the checks, and when the parameters are bound it is compared with the same two labels to get back to "h" or "d". The letter is what the mapping uses and what goes into the parameter, yet the row carries the label in between.

The detour costs users something in the sheet-cell branch. There the cell text goes into the variable as it stands, is passed to kdvTuruDogrumu, and is later compared with the labels by plain equality. Nothing in that path knows the letters. Someone who prepares a workbook with h and d, the same letters the fixed form accepts, cannot use them, and neither can someone whose label has a trailing space.

There is a second weakness at the binding end. If a non-empty text gets past kdvTuruDogrumu but equals neither label exactly, both comparisons fail and no parameter is added for that price. The column is probably still named in the statement, because that depends on the variable being non-empty, so the row would end in a database exception text instead of the VAT type message. Whether kdvTuruDogrumu ever accepts such a text still has to be checked, but the import should not depend on the answer.

The need is the same for four fields: u_alifiy_kdv, u_satfi1_kdv, u_satfi2_kdv and u_satfi3_kdv. Each has its own copy of the constant branch, the cell read, the check and the translation back. Adding letters, trimming and case handling to every copy would mean keeping four versions of a more complicated rule in step, so I want one reader for a VAT type field and four short calls to it.

I make the stored letter the value the row carries. urunGuncelleKdvOku reads the source, resolves it to "h", "d" or an empty string, and returns whether the field is acceptable. Each field block keeps its own report key and still sets xhatavarmi, so the message stays specific to the price. Binding becomes one line per price, since xdeger11, xdeger15, xdeger19 and xdeger23 already hold what the column takes.

The obvious alternative is to widen kdvTuruDogrumu itself. I leave it alone, because it is probably shared with other import paths on this form, and those would start accepting text that their own binding code may not translate. Instead I hand it the proper label once a value has been resolved, so it still has its say on exactly the text it was written for.

Resolution is a small function of its own, urunGuncelleKdvHarfi. It trims the text, returns an empty string for blank text, matches the two letters ignoring case, and then matches the two labels ignoring case. The letters use an ordinal comparison because they are fixed codes. The labels use the current culture, since they are localized words and dotted and dotless i only compare sensibly under the right culture. A workbook in one language opened under a different culture may therefore still miss a match that differs in case; that is a limit I accept.

Take a u_satfi1_kdv field mapped to a sheet column, with a cell holding "h". Under the present lines xdeger15 becomes "h" and kdvTuruDogrumu probably refuses it, which logs rapor_safi1kdvhata. Even if it were accepted, neither label comparison would match and @fiyat2kd would never be bound. Under the new lines the text resolves to "h", the excluded label is what gets checked, xdeger15 is "h" and @fiyat2kd is bound to "h".

Now take a cell that holds the included label followed by one space. At present the binding comparison with Zalsatia.dil.Get("Standart", "kdvdahil") fails because of that space, whatever the check said before it. With the new lines the trimmed text equals the label, the field resolves to "d", and that letter is bound. A cell with the exact label gives "d" both before and after.

Fixed mappings need care, because they should not become looser by accident. "-h" and "-d" keep working and other suffixes are still not recognized: "-x" reads nothing today and reads nothing afterwards, so kdvTuruDogrumu sees the same empty text. I keep the exact comparison in that branch, which means "-H" stays unrecognized as well. The request is about cells, and a mapping is a saved setting rather than something typed into each row.

Empty cells must also keep their outcome. When the cell read throws, the exception is swallowed and the text stays empty; the empty text then goes to kdvTuruDogrumu exactly as now, so I do not decide for it whether blank is fine. If it is accepted, the variable is empty and nothing is bound. A cell containing only spaces is passed on as those spaces, and if the check let it through it would still be refused, because it is not empty and has no letter.

One detail decides the shape of the parameter. Today, if two mapping rows share a key and the second one reads nothing, the first value survives, because the failed read does not touch the variable. An out parameter would wipe it. I pass the variable by ref and start from the letter it holds, which resolves to itself, so that behaviour stays. An empty source string still throws on Substring(0, 1), as it does now.

The comments have to follow the code. The remark that sheet cells must hold the localized label stops being true, and so does the one about reversing the mapping during binding. I replace them with a note that the four variables hold the stored letter, and the method summary says what a VAT type cell may contain. The new helpers carry the method's name as a prefix, since the class is partial and a generic name could clash with one in another part.

A test should run each of the four fields with "h", "D", the exact label, the label in another case with spaces around it, an empty cell and an unrelated word. It should pin down the bound letter for the first four, the unchanged outcome for the empty cell, and the price's own VAT message with no update for the unrelated word. The fixed forms "-h", "-d" and "-x" belong in the same set, as does a mapping with a repeated key whose second cell is unreadable.

@@ -23,7 +23,8 @@
         /// textboxes, and the selected mapping row in c1FlexGrid1. Both row textboxes must hold
         /// integers, because Convert.ToInt32 throws on anything else before any database work
         /// starts. kontrolislem picks the mode: 2 commits and 1 runs the same checks and updates
-        /// but only reports.
+        /// but only reports. A VAT type cell may hold the localized label or the stored letter "h"
+        /// or "d"; letter case and surrounding spaces do not matter.
         /// </summary>
         void urunGuncelle()
         {
@@ -106,6 +107,8 @@
                 string xdeger8 = "";
                 string xdeger9 = "";
                 string xdeger10 = "";
+                // The VAT types in xdeger11, xdeger15, xdeger19 and xdeger23 are kept as the stored
+                // letter, "h" for excluded or "d" for included, and not as the localized label.
                 string xdeger11 = "";
                 string xdeger13 = "";
                 string xdeger14 = "";
@@ -300,23 +303,9 @@
 
                     if (dt1.Rows[index]["deger"].ToString() == "u_alifiy_kdv")
                     {
-                        if (dt1.Rows[index]["sutun"].ToString().Substring(0, 1) == "-")
-                        {
-                            // "-h" and "-d" become the localized "excluded" and "included" labels.
-                            // The update step turns those labels back into "h" or "d", so sheet
-                            // cells must also hold the localized label text.
-                            if (dt1.Rows[index]["sutun"].ToString().Substring(1) == "h") xdeger11 = Zalsatia.dil.Get("Standart", "kdvharic");
-                            if (dt1.Rows[index]["sutun"].ToString().Substring(1) == "d") xdeger11 = Zalsatia.dil.Get("Standart", "kdvdahil");
-                        }
-                        else
-                        {
-                            try { xdeger11 = sheet[satirindex - 1, excelSutunIndex(dt1.Rows[index]["sutun"].ToString())].Value.ToString(); }
-                            catch { }
-                        }
-
-                        // Whatever kdvTuruDogrumu rejects, including a constant suffix other than
-                        // h or d, logs an error for this row.
-                        if (!kdvTuruDogrumu(xdeger11))
+                        // Constants and sheet cells both come back as the stored letter. A value
+                        // that is not accepted as a VAT type logs an error for this row.
+                        if (!urunGuncelleKdvOku(sheet, satirindex, dt1.Rows[index]["sutun"].ToString(), ref xdeger11))
                         {
                             ekleExcelVeriAlRapor(excelVeriAlRapor, satirindex, Zalsatia.dil.Get("FormExcelVeriAl", "rapor_alfikdvhata"));
                             xhatavarmi = true;
@@ -360,18 +349,7 @@
 
                     if (dt1.Rows[index]["deger"].ToString() == "u_satfi1_kdv")
                     {
-                        if (dt1.Rows[index]["sutun"].ToString().Substring(0, 1) == "-")
-                        {
-                            if (dt1.Rows[index]["sutun"].ToString().Substring(1) == "h") xdeger15 = Zalsatia.dil.Get("Standart", "kdvharic");
-                            if (dt1.Rows[index]["sutun"].ToString().Substring(1) == "d") xdeger15 = Zalsatia.dil.Get("Standart", "kdvdahil");
-                        }
-                        else
-                        {
-                            try { xdeger15 = sheet[satirindex - 1, excelSutunIndex(dt1.Rows[index]["sutun"].ToString())].Value.ToString(); }
-                            catch { }
-                        }
-
-                        if (!kdvTuruDogrumu(xdeger15))
+                        if (!urunGuncelleKdvOku(sheet, satirindex, dt1.Rows[index]["sutun"].ToString(), ref xdeger15))
                         {
                             ekleExcelVeriAlRapor(excelVeriAlRapor, satirindex, Zalsatia.dil.Get("FormExcelVeriAl", "rapor_safi1kdvhata"));
                             xhatavarmi = true;
@@ -413,18 +391,7 @@
 
                     if (dt1.Rows[index]["deger"].ToString() == "u_satfi2_kdv")
                     {
-                        if (dt1.Rows[index]["sutun"].ToString().Substring(0, 1) == "-")
-                        {
-                            if (dt1.Rows[index]["sutun"].ToString().Substring(1) == "h") xdeger19 = Zalsatia.dil.Get("Standart", "kdvharic");
-                            if (dt1.Rows[index]["sutun"].ToString().Substring(1) == "d") xdeger19 = Zalsatia.dil.Get("Standart", "kdvdahil");
-                        }
-                        else
-                        {
-                            try { xdeger19 = sheet[satirindex - 1, excelSutunIndex(dt1.Rows[index]["sutun"].ToString())].Value.ToString(); }
-                            catch { }
-                        }
-
-                        if (!kdvTuruDogrumu(xdeger19))
+                        if (!urunGuncelleKdvOku(sheet, satirindex, dt1.Rows[index]["sutun"].ToString(), ref xdeger19))
                         {
                             ekleExcelVeriAlRapor(excelVeriAlRapor, satirindex, Zalsatia.dil.Get("FormExcelVeriAl", "rapor_safi2kdvhata"));
                             xhatavarmi = true;
@@ -466,18 +433,7 @@
 
                     if (dt1.Rows[index]["deger"].ToString() == "u_satfi3_kdv")
                     {
-                        if (dt1.Rows[index]["sutun"].ToString().Substring(0, 1) == "-")
-                        {
-                            if (dt1.Rows[index]["sutun"].ToString().Substring(1) == "h") xdeger23 = Zalsatia.dil.Get("Standart", "kdvharic");
-                            if (dt1.Rows[index]["sutun"].ToString().Substring(1) == "d") xdeger23 = Zalsatia.dil.Get("Standart", "kdvdahil");
-                        }
-                        else
-                        {
-                            try { xdeger23 = sheet[satirindex - 1, excelSutunIndex(dt1.Rows[index]["sutun"].ToString())].Value.ToString(); }
-                            catch { }
-                        }
-
-                        if (!kdvTuruDogrumu(xdeger23))
+                        if (!urunGuncelleKdvOku(sheet, satirindex, dt1.Rows[index]["sutun"].ToString(), ref xdeger23))
                         {
                             ekleExcelVeriAlRapor(excelVeriAlRapor, satirindex, Zalsatia.dil.Get("FormExcelVeriAl", "rapor_safi3kdvhata"));
                             xhatavarmi = true;
@@ -640,34 +596,18 @@
                         }
                         if (xdeger9 != "") command2.Parameters.AddWithValue("@fiyat1", Zalsatia.decimalZorlaPara(xdeger9));
                         if (xdeger10 != "") command2.Parameters.AddWithValue("@fiyat1pt", xdeger10);
-                        // The localized VAT label is stored as the single letter "h" or "d". This
-                        // reverses the mapping applied when the value was read.
-                        if (xdeger11 != "")
-                        {
-                            if (xdeger11 == Zalsatia.dil.Get("Standart", "kdvharic")) command2.Parameters.AddWithValue("@fiyat1kd", "h");
-                            if (xdeger11 == Zalsatia.dil.Get("Standart", "kdvdahil")) command2.Parameters.AddWithValue("@fiyat1kd", "d");
-                        }
+                        // The VAT type is already the single letter "h" or "d" here, so it is
+                        // bound as it is.
+                        if (xdeger11 != "") command2.Parameters.AddWithValue("@fiyat1kd", xdeger11);
                         if (xdeger13 != "") command2.Parameters.AddWithValue("@fiyat2", Zalsatia.decimalZorlaPara(xdeger13));
                         if (xdeger14 != "") command2.Parameters.AddWithValue("@fiyat2pt", xdeger14);
-                        if (xdeger15 != "")
-                        {
-                            if (xdeger15 == Zalsatia.dil.Get("Standart", "kdvharic")) command2.Parameters.AddWithValue("@fiyat2kd", "h");
-                            if (xdeger15 == Zalsatia.dil.Get("Standart", "kdvdahil")) command2.Parameters.AddWithValue("@fiyat2kd", "d");
-                        }
+                        if (xdeger15 != "") command2.Parameters.AddWithValue("@fiyat2kd", xdeger15);
                         if (xdeger17 != "") command2.Parameters.AddWithValue("@fiyat3", Zalsatia.decimalZorlaPara(xdeger17));
                         if (xdeger18 != "") command2.Parameters.AddWithValue("@fiyat3pt", xdeger18);
-                        if (xdeger19 != "")
-                        {
-                            if (xdeger19 == Zalsatia.dil.Get("Standart", "kdvharic")) command2.Parameters.AddWithValue("@fiyat3kd", "h");
-                            if (xdeger19 == Zalsatia.dil.Get("Standart", "kdvdahil")) command2.Parameters.AddWithValue("@fiyat3kd", "d");
-                        }
+                        if (xdeger19 != "") command2.Parameters.AddWithValue("@fiyat3kd", xdeger19);
                         if (xdeger21 != "") command2.Parameters.AddWithValue("@fiyat4", Zalsatia.decimalZorlaPara(xdeger21));
                         if (xdeger22 != "") command2.Parameters.AddWithValue("@fiyat4pt", xdeger22);
-                        if (xdeger23 != "")
-                        {
-                            if (xdeger23 == Zalsatia.dil.Get("Standart", "kdvharic")) command2.Parameters.AddWithValue("@fiyat4kd", "h");
-                            if (xdeger23 == Zalsatia.dil.Get("Standart", "kdvdahil")) command2.Parameters.AddWithValue("@fiyat4kd", "d");
-                        }
+                        if (xdeger23 != "") command2.Parameters.AddWithValue("@fiyat4kd", xdeger23);
                         if (xdeger25 != "") command2.Parameters.AddWithValue("@ozellik1", xdeger25);
                         if (xdeger26 != "") command2.Parameters.AddWithValue("@ozellik2", xdeger26);
                         if (xdeger27 != "") command2.Parameters.AddWithValue("@ozellik3", xdeger27);
@@ -757,5 +697,70 @@
                 groupBox3.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Reads one VAT type field for one sheet row. sutun is the mapping source: a sheet column
+        /// reference, or "-h" or "-d" as a constant for every row. harf receives the stored letter
+        /// "h" or "d", or "" when there is nothing to write. Returns false when the row must be
+        /// rejected.
+        /// </summary>
+        bool urunGuncelleKdvOku(XLSheet sheet, int satirindex, string sutun, ref string harf)
+        {
+            // Starting from the current letter keeps an earlier value when nothing can be read.
+            string kdvmetin = harf;
+
+            if (sutun.Substring(0, 1) == "-")
+            {
+                // Constants are matched exactly. Any other suffix reads nothing.
+                if (sutun.Substring(1) == "h" || sutun.Substring(1) == "d") kdvmetin = sutun.Substring(1);
+            }
+            else
+            {
+                try { kdvmetin = sheet[satirindex - 1, excelSutunIndex(sutun)].Value.ToString(); }
+                catch { }
+            }
+
+            harf = urunGuncelleKdvHarfi(kdvmetin);
+
+            // kdvTuruDogrumu works on labels, so a resolved value is checked as its exact label.
+            // Unresolved text is checked as it was read.
+            if (harf != "") kdvmetin = urunGuncelleKdvEtiketi(harf);
+            if (!kdvTuruDogrumu(kdvmetin)) return false;
+
+            // Text that has no letter cannot be stored, so it is rejected here and never reaches
+            // the UPDATE.
+            return kdvmetin == "" || harf != "";
+        }
+
+        /// <summary>
+        /// Resolves a VAT type text to its stored letter. Accepts the letters themselves and the
+        /// localized labels, ignoring letter case and surrounding spaces. Returns "" for blank or
+        /// unknown text.
+        /// </summary>
+        string urunGuncelleKdvHarfi(string kdvmetin)
+        {
+            string aranan = kdvmetin.Trim();
+            if (aranan == "") return "";
+
+            if (string.Equals(aranan, "h", StringComparison.OrdinalIgnoreCase)) return "h";
+            if (string.Equals(aranan, "d", StringComparison.OrdinalIgnoreCase)) return "d";
+
+            // The labels are localized words, so their letter case follows the current culture.
+            if (string.Equals(aranan, urunGuncelleKdvEtiketi("h").Trim(), StringComparison.CurrentCultureIgnoreCase)) return "h";
+            if (string.Equals(aranan, urunGuncelleKdvEtiketi("d").Trim(), StringComparison.CurrentCultureIgnoreCase)) return "d";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the localized label for a stored VAT type letter: "h" is excluded and "d" is
+        /// included.
+        /// </summary>
+        string urunGuncelleKdvEtiketi(string harf)
+        {
+            if (harf == "h") return Zalsatia.dil.Get("Standart", "kdvharic");
+            if (harf == "d") return Zalsatia.dil.Get("Standart", "kdvdahil");
+            return "";
+        }
     }
 }
